Length parsing only understands a single number with one unit made of letters. People write heights and room sizes as 5' 11", 5 ft 11 in or 1 m 20 cm, and all of these are refused. So is 70.9", although our own inch labels end in that mark. Parsing should accept foot and inch marks, including the typographic ones, and several parts that run from larger units to smaller. A leading minus should cover the whole length. Ambiguous text, such as a later part with no unit, must still be refused. Everything that parses today must keep its value.

TryParse strips ASCII spaces, turns commas into points, lowercases the text and then walks back from the end over letters. Whatever it walks over is the unit and everything before it has to be one decimal number. That is a sound reading of "1,5 см", but it builds in the assumption that a length has exactly one number and one unit, and that a unit is always spelled with letters.

Both assumptions fail on ordinary input. Take 5' 11" with inches as the default unit. It normalises to 5'11", the last character is not a letter, so the suffix is empty, the default unit is chosen, and decimal.TryParse is handed the whole string including the marks. It fails. With "5 ft 11 in" the text becomes "5ft11in", the suffix is "in", and the number is supposed to be "5ft11", which fails as well.

The mark problem also affects a single value. LengthLabel writes inches as a number followed by a double quote, so a label such as 70.9" copied back into an input field is refused. LengthLabel also works with absolute inches and a separate sign, probably for a feet-and-inches label, so a sign that applies to the whole length is the convention I should follow when reading.

The smallest fix would be to strip marks in the normalisation step, or replace them with "ft" and "in". That helps 70.9" but leaves the compound form broken, because the backward walk still finds only the last unit. A regular expression could describe the whole grammar, but the unit names would then live in two places, the pattern and the TryUnit switch. I prefer to keep TryUnit as the only list of spellings and read the text forwards, one number and one unit run at a time. TryPart does that, and TryParse sums the results.

Reading forwards must not change what a single number gives. A string that parses today is a number without letters or marks, followed by a possibly empty run of letters, so the forward scan finds the same boundary as the backward one. "1,5 см" still splits into "1.5" and "см" and still gives 15 mm; a bare "5" still takes the default unit. Adding the one part to Zero leaves the value exact, since everything stays in decimal and nothing goes through Round.

For the compound form, 5' 11" now yields the part 5 with the foot mark, 1524 mm, and the part 11 with the inch mark, 279.4 mm, for a total of 1803.4 mm. "5 ft 11 in" gives the same total, and "1 m 20 cm" gives 1200 mm. The factors are the same ones From already applies, so there is no second conversion table to keep in step.

The sign needs care. In -5' 11" the minus belongs to the whole length, but only the first number carries it, so a plain sum would give -1524 plus 279.4, which is wrong. I therefore note whether the normalised text starts with a minus and negate every later part. Looking at the character instead of the first parsed number matters for -0' 6": the first part is zero and compares as neither negative nor positive, yet the answer must be -152.4 mm. Indexing the first character is safe because the blank check has already returned for text with nothing in it.

The comma replacement creates a trap once several parts are allowed. "5 ft, 11 in" normalises to "5ft.11in", and ".11" is a perfectly valid decimal, so a careless loop would quietly return five feet and 0.11 inches. A wrong length is much worse than a refusal. Requiring every part after the first to begin with a digit closes that, and it also refuses a second sign in the middle, as in "5ft-11in".

A later part without a unit is refused too. In 5' 11 the reader probably means inches, but the default unit might be millimetres, and neither guess is safe. Similarly, each unit must be strictly smaller than the one before it, so "20 cm 1 m" and "5 ft 3 ft" fail instead of being added up. I compare factors for this instead of enum values, because the numeric order of LengthUnit is not something parsing should lean on. I do not limit the size of a smaller part or forbid fractions in a larger one: "5 ft 14 in" and "1.5 ft 6 in" have only one arithmetic meaning.

For the marks, TryUnit accepts the plain apostrophe and double quote, the prime and double prime, and the closing curly quotes that text editors substitute. Two apostrophes in a row also count as inches, since that is a common way to type the mark. IsUnitCharacter has to recognise the same symbols, otherwise the scan would leave them inside the number. A mixed run such as ft' becomes one unknown suffix and falls to the existing rejection.

Overflow stays a failed parse. Now the sum can overflow as well as a single conversion, so the try block surrounds the whole loop, and the out value is assigned only once all the parts have succeeded. A failure halfway through therefore still leaves length at Zero. The comments that describe a single suffix, and the one on the factors, need to follow the new behaviour.

Tests should pin 1803.4 for both spellings of five foot eleven, with straight and typographic marks, then -1803.4 and -152.4 for the signed cases, and 1200 for the metric one. The refusals deserve equal weight: 5' 11 without a unit, "5 ft, 11 in", "20 cm 1 m", and a repeated unit, each returning false with Zero. A few single values, including "1,5 см", a bare number and a number too large for metres, guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a length as a decimal count of millimetres. Values computed in double are snapped to a
- * 0.01 mm grid, while decimal inputs keep their exact value. Parsing accepts an optional unit
- * suffix and converts with fixed millimetre factors.
+ * 0.01 mm grid, while decimal inputs keep their exact value. Parsing accepts one number with an
+ * optional unit, or several parts with units such as 5' 11", and converts with fixed millimetre
+ * factors.
  */
 namespace ZenriZo.Domain.Units;
 
@@ -55,6 +56,11 @@
 	public string Format(LengthUnit unit, IFormatProvider? culture = null) => In(unit).ToString("0.##", culture ?? CultureInfo.CurrentCulture);
 	public override string ToString() => Millimetres.ToString("0.##", CultureInfo.InvariantCulture) + " mm";
 
+	/// <summary>
+	/// Accepts one number with an optional unit, or several parts that each carry a unit and run
+	/// from larger units to smaller ones: 5' 11", 5 ft 11 in, 1 m 20 cm. A leading minus covers
+	/// every part, so -5' 11" is minus 71 inches.
+	/// </summary>
 	public static bool TryParse(string? text, LengthUnit defaultUnit, out Length length)
 	{
 		length = Zero;
@@ -63,19 +69,55 @@
 		// Only ASCII spaces are removed and a comma becomes the decimal point, so "1,5 см" becomes
 		// "1.5см"; a thousands separator leaves two points, and the number then fails to parse.
 		var normalized = text.Trim().Replace(" ", "", StringComparison.Ordinal).Replace(',', '.').ToLowerInvariant();
-		var split = normalized.Length;
-		// The run of trailing letters is the unit suffix, so "1.5см" splits into "1.5" and "см"
-		// and gives 15 mm.
-		while (split > 0 && char.IsLetter(normalized[split - 1]))
-			split--;
-		if (!TryUnit(normalized[split..], defaultUnit, out var unit) ||
-			!decimal.TryParse(normalized[..split], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+		// The sign is read from the text, because the first number of "-0'6"" is zero and would
+		// lose it.
+		var negative = normalized[0] == '-';
+		var total = Zero;
+		var previousFactor = decimal.MaxValue;
+		var start = 0;
+		// From can overflow for a very large number in a larger unit, and so can the sum; either
+		// overflow is reported as a failed parse.
+		try
+		{
+			while (start < normalized.Length)
+			{
+				if (!TryPart(normalized, start, defaultUnit, out var number, out var unit, out var end))
+					return false;
+				var factor = MillimetresPer(unit);
+				if (factor >= previousFactor)
+					return false;
+				// The first number already carries the sign, the later ones do not.
+				var part = From(number, unit);
+				total += negative && start > 0 ? -part : part;
+				previousFactor = factor;
+				start = end;
+			}
+		}
+		catch (OverflowException) { return false; }
+		length = total;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one number and the run of unit characters after it, so "1.5см" splits into "1.5" and
+	/// "см". The end is the position where the next part starts.
+	/// </summary>
+	private static bool TryPart(string text, int start, LengthUnit defaultUnit, out decimal number, out LengthUnit unit, out int end)
+	{
+		number = 0m;
+		var split = start;
+		while (split < text.Length && !IsUnitCharacter(text[split]))
+			split++;
+		end = split;
+		while (end < text.Length && IsUnitCharacter(text[end]))
+			end++;
+		if (!TryUnit(text[split..end], defaultUnit, out unit))
 			return false;
-		// From can overflow for a very large number in a larger unit, and that overflow is
-		// reported as a failed parse.
-		try { length = From(number, unit); }
-		catch (OverflowException) { return false; }
-		return true;
+		// A later part needs its own unit and must begin with a digit. Otherwise "5 ft, 11 in",
+		// which arrives as "5ft.11in", would be read as 5 ft and 0.11 in.
+		if (start > 0 && (split == end || text[start] is < '0' or > '9'))
+			return false;
+		return decimal.TryParse(text[start..split], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 	}
 
 	private static bool TryUnit(string suffix, LengthUnit defaultUnit, out LengthUnit unit)
@@ -88,16 +130,23 @@
 			"мм" or "mm" => LengthUnit.Millimetre,
 			"см" or "cm" => LengthUnit.Centimetre,
 			"m" or "м" => LengthUnit.Metre,
-			"in" or "дюйм" => LengthUnit.Inch,
-			"ft" or "фут" => LengthUnit.Foot,
+			"in" or "дюйм" or "\"" or "″" or "”" or "''" => LengthUnit.Inch,
+			"ft" or "фут" or "'" or "′" or "’" => LengthUnit.Foot,
 			_ => (LengthUnit)(-1),
 		};
 		return Enum.IsDefined(unit);
 	}
 
 	/// <summary>
+	/// Letters and the foot and inch marks that TryUnit knows; anything else belongs to a number.
+	/// </summary>
+	private static bool IsUnitCharacter(char character)
+		=> char.IsLetter(character) || character is '\'' or '"' or '′' or '″' or '’' or '”';
+
+	/// <summary>
 	/// From and In both depend on these factors, so an undefined unit throws in either of them
-	/// instead of producing a value.
+	/// instead of producing a value. TryParse compares them to check that its parts run from
+	/// larger units to smaller ones.
 	/// </summary>
 	private static decimal MillimetresPer(LengthUnit unit) => unit switch
 	{
